The horizontal T busbar handler repeats the same steps in several places. The mirror across the plane normal to the instance's own X axis is written out three times, twice in Rotate and once in Order. Order also fetches the Neutral parameter twice under two names just to flip it. If anyone later changes how that mirror plane is built, or how Neutral is read and written, one copy could easily be missed and Order and Rotate would drift apart. The mirror and the Neutral handling should each live in one place. Nothing users see should change.

Order and Rotate in THorisontal do two kinds of work. Both mirror the busbar across a plane built from the total transform: the normal is transform.BasisX and the origin is transform.Origin. Both also read or write the Neutral parameter through M_ParameterSet.Neutral.Guid. Each method spells these steps out inline. The mirror pair of lines, Plane.CreateByNormalAndOrigin followed by Mirror(currentBusbar, ref transform, plane), appears once in Order and twice in Rotate. In Rotate the if and the else branch are identical except for the final Neutral write.

Order has its own awkward spot. It calls currentBusbar.get_Parameter with the Neutral guid twice and stores the same parameter as both neutral and valueParam. It reads from the first and writes through the second. That works, but a reader has to stop and check that the two really are the same parameter. There is also nothing connecting this toggle to the read that Rotate does later in the file.

The risk is drift. The mirror plane is the geometric core of both operations. If it ever needs a different axis or origin, for example to correct a pose, all three copies must change together, or Order and Rotate will flip the busbar differently. The Neutral parameter has the same problem: the guid lookup is written out four times.

I want one private helper that mirrors the current busbar across its own X plane and takes the transform by ref. The caller's transform must keep being passed through to Mirror by reference exactly as it is today. Whatever Mirror does to it, the caller sees the same effect. The plane is still built from the transform the caller hands in. In Rotate that transform is still the one read before SetNextElement, so the comment about the pre-SetNextElement pose stays true.

For Neutral I want a small accessor that returns the parameter, plus three helpers: read the integer, write a value, and toggle. The toggle keeps the existing rule exactly, 1 becomes 0 and any other value becomes 1, and it fetches the parameter only once. I considered a single Neutral property with a getter and setter. That would hide the fact that each access goes back to the element, and the Revit element can be swapped by SetNextElement. I prefer methods, which make it plain that every call reads currentBusbar at call time. The helpers read the currentBusbar field when they run, just as the inline code does. So after SetNextElement they act on whatever element currentBusbar now refers to, the same as the present lines.

In Rotate, both branches of the post-SetNextElement if start with the same mirror. I can hoist the mirror out, call it once, and guard only the Neutral write with nextBusBarType != currentBusbarType. The order of effects is unchanged: the mirror first, then the Neutral write in the type-change case. I am deliberately keeping the existing condition rather than switching to "write back only if a value was captured". The factory creates THorisontal with currentBusbarType set to BusbarType.THorisontal, so in practice the two conditions coincide. But the existing condition together with the 0 default of valueNeutral is what the code does today, and this rework should not quietly change that contract. The comment on valueNeutral stays accurate, and so does the comment describing the restore.

Two examples. Order is called on a busbar where IsEqualsTrueMirrorPlanes is false and Neutral holds 2. Today the code reads 2 through neutral and writes 1 through valueParam. With the helpers, ToggleNeutral reads 2 and writes 1 on the same parameter object. Now Rotate is called where IsEqualsTrueMirrorPlanes is false and Neutral holds 1. Today valueNeutral becomes 1, nextBusBarType becomes TVertical, SetNextElement runs, the else branch mirrors across the pre-swap X plane, and Neutral is set to 1. With the change, ReadNeutral returns 1, SetNextElement runs, MirrorAcrossOwnX mirrors across the same plane, and because TVertical differs from THorisontal, WriteNeutral sets 1. When IsEqualsTrueMirrorPlanes is true, both versions mirror once and touch nothing else.

The edge cases are inherited and left alone. If the Neutral parameter is missing on the family, the present code fails on the first access and so will the helper. Hardening that is a separate decision and would change what callers observe. Set's boolean result is ignored today and stays ignored. The inconsistent trailing whitespace line inside Order disappears with the rewrite of that block.

A test should cover both branches of both methods against a busbar with a known pose. For Order, it should check that a true mirror-plane state mirrors and leaves Neutral untouched, and that a false state flips 1 to 0, 0 to 1 and any other value to 1. For Rotate, it should check that the mirror plane comes from the transform read before SetNextElement. It should also check that Neutral is carried across only on the THorisontal to TVertical change, and that it keeps the value the old element held.

No public or override signature changes, and nothing the factory relies on is touched. The new helpers are private and live in their own region after the existing one.

@@ -29,19 +29,9 @@
             var transform = currentBusbar.GetTotalTransform();
 
             if (IsEqualsTrueMirrorPlanes(currentBusbar, transform))
-            {
-                var plane = Plane.CreateByNormalAndOrigin(transform.BasisX, transform.Origin);
-                Mirror(currentBusbar, ref transform, plane);
-            }
-               
+                MirrorAcrossOwnX(ref transform);
             else
-            {
-                var neutral = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
-                var valueParam = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
-                var value = neutral.AsInteger();
-                // 1 becomes 0; any other value becomes 1.
-                valueParam.Set(value == 1 ? 0 : 1);
-            }
+                ToggleNeutral();
         }
 
 
@@ -62,26 +52,57 @@
             else
             {
                 nextBusBarType = BusbarType.TVertical;
-                valueNeutral = currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).AsInteger();
+                valueNeutral = ReadNeutral();
             }
 
             // The transform was read before this call, so the mirror plane below uses the pose
             // from before SetNextElement.
             SetNextElement(repo, amperage, nextBusBarType);
 
-            if (nextBusBarType == currentBusbarType)
+            // Both outcomes mirror across the same plane; only a type change touches Neutral.
+            MirrorAcrossOwnX(ref transform);
+
+            if (nextBusBarType != currentBusbarType)
             {
-                var plane = Plane.CreateByNormalAndOrigin(transform.BasisX, transform.Origin);
-                Mirror(currentBusbar, ref transform, plane);
-            }
-            else
-            {
-                var plane = Plane.CreateByNormalAndOrigin(transform.BasisX, transform.Origin);
-                Mirror(currentBusbar, ref transform, plane);
                 // Restores the Neutral value read before SetNextElement, so a saved 1 is written
                 // back as 1 after the mirror.
-                currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(valueNeutral);
+                WriteNeutral(valueNeutral);
             }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        ///     Зеркалирование через плоскость, нормальную оси X экземпляра
+        /// </summary>
+        private void MirrorAcrossOwnX(ref Transform transform)
+        {
+            var plane = Plane.CreateByNormalAndOrigin(transform.BasisX, transform.Origin);
+            Mirror(currentBusbar, ref transform, plane);
+        }
+
+        private Parameter NeutralParameter()
+        {
+            return currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
+        }
+
+        private int ReadNeutral()
+        {
+            return NeutralParameter().AsInteger();
+        }
+
+        private void WriteNeutral(int value)
+        {
+            NeutralParameter().Set(value);
+        }
+
+        private void ToggleNeutral()
+        {
+            var neutral = NeutralParameter();
+            // 1 becomes 0; any other value becomes 1.
+            neutral.Set(neutral.AsInteger() == 1 ? 0 : 1);
         }
 
         #endregion
